The language at start comes only from the saved setting. A translator checking a pack, or a player wanting one session in another language, has to alter that setting and later put it back. Let the program be started with "-language" and a code, with "en" for English, for that run only. A code the game has no pack for should give a warning, and the saved language should apply.

At start, fApplySaved looks at one source, UWUserSettings.Language. If that is empty nothing is switched and the game stays in built-in English; otherwise the saved code goes straight to Switch. Nothing else can influence the first words drawn, so trying a language for a single run means changing a stored preference and remembering to restore it. That is awkward for someone checking a translation, who wants to start the game in one language and then in another without touching their own setup.

The start line suits this, because the wish belongs to one run and the method already runs before the first scene loads. Saving the asked code into the user settings would be simpler to follow later, but it would defeat the purpose, so the new code only reads the settings. I also don't want to guess from the system language when the setting is empty: an empty setting may well be a deliberate choice of English, and these lines cannot tell the two apart.

The asked code is matched against Available(), ignoring case, and the spelling from that list is what goes on to Switch. The setup menu offers its choices from the same list, so the start line accepts what the menu would offer. English is not in the list, so "en" needs its own answer: an empty string, distinct from null, which means that nothing usable was asked for. The null-coalescing operator then keeps an asked English from falling through to the saved language. An unknown code, or the option standing last with no value, logs one warning and returns null, so the saved language applies as it does today.

Take a saved language of "de" and a pack listed as "fr". Started with "-language FR", the present lines ignore the argument and call Switch("de"); the new ones find "fr" and call Switch("fr"). With "-language en" the present lines again switch to "de", while the new ones get an empty code, skip Switch and leave the built-in English alone. With "-language xx" and no such pack, the result is the warning followed by Switch("de"). Without the option, the helper returns null before it looks for packs, and the saved value is treated exactly as now.

A test should pin down those four cases plus the missing value, and that the saved setting reads the same afterwards. One thing still has to be checked by hand: the setup menu compares its chosen code with UWLanguage.Current and switches when they differ. If it preselects the saved code, confirming the menu during such a run probably returns to the saved language. I find that acceptable, since the player has then confirmed a choice. StringComparison, Array and Environment need the System namespace, which has to be imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -95,17 +96,42 @@
         Debug.Log("[Language] " + (lsCode.Length == 0 ? "English" : lsCode) + " in force.");
     }
 
+    /// <summary>The start option that names a language for one run, as in "-language de".</summary>
+    private const string fStartOption = "-language";
+
     /// <summary>
-    /// The saved language is put in force before the first scene draws a word, and the lizard
-    /// words follow their setting.
+    /// The language the start line asks for, spelled as the game lists it: empty for English,
+    /// null where none is asked for or the game has no pack for it.
+    /// </summary>
+    private static string fAskedAtStart()
+    {
+        string[] lsArgs = Environment.GetCommandLineArgs();
+        int lnAt = Array.FindIndex(lsArgs, psArg => string.Equals(psArg, fStartOption, StringComparison.OrdinalIgnoreCase));
+        if (lnAt < 0) return null;
+
+        string lsAsked = lnAt + 1 < lsArgs.Length ? lsArgs[lnAt + 1] : string.Empty;
+        if (string.Equals(lsAsked, "en", StringComparison.OrdinalIgnoreCase)) return string.Empty;
+
+        string lsCode = Available().Find(psCode => string.Equals(psCode, lsAsked, StringComparison.OrdinalIgnoreCase));
+        if (lsCode == null)
+        {
+            Debug.LogWarning("[Language] " + fStartOption + " asks for \"" + lsAsked + "\", which this game has no pack for; the saved language is used.");
+        }
+        return lsCode;
+    }
+
+    /// <summary>
+    /// The language asked for on the start line, else the saved one, is put in force before the
+    /// first scene draws a word, and the lizard words follow their setting.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void fApplySaved()
     {
         UWLizardWords.ModeSource = () => (UWLizardWordsEnum)UWUserSettingsTable.LizardWords.Read(UWUserSettings.Data);
-        if (!string.IsNullOrEmpty(UWUserSettings.Language))
+        string lsCode = fAskedAtStart() ?? UWUserSettings.Language;
+        if (!string.IsNullOrEmpty(lsCode))
         {
-            Switch(UWUserSettings.Language);
+            Switch(lsCode);
         }
     }
 }
